Putting an item in front of the camera always places its pivot 2 units ahead, whatever its size. A large model ends up around or against the viewer, and one whose pivot sits at its base rises out of view. The item should instead be centred in the view and far enough away to be seen whole, never nearer than today's 2 units. When its content cannot be measured yet, it should keep the 2-unit spot and move to the fitted one when it is next placed with content, unless it has been moved meanwhile.

PlaceOnCameraFront takes the main camera's transform and writes place.pos as the camera position plus forward times 2, with place.rot equal to the camera's euler angles. Nothing about the item enters that calculation. The number suits a small picture whose pivot is in its middle, and it is arbitrary for everything else, because what lands 2 units away is the pivot and not the visible body.

Two separate faults follow. Distance ignores size, so anything deeper than 4 units around a central pivot reaches behind the camera, and anything wide or tall overflows the view. Position ignores the pivot, so a model whose origin is at its feet stands with its feet at eye level. Moving the item further away alone would not cure the second fault, so I want the centre of the content on the view axis as well as a fitted distance.

Take a camera at (0, 1.6, 0) with no rotation, a vertical field of view of 60 degrees and a 16:9 aspect, and a model 10 wide, 6 high and 4 deep with its pivot at the centre of its base. The present lines give place.pos = (0, 1.6, 2). The body then spans z from 0 to 4 and y from 1.6 to 7.6, so its front face is level with the camera and everything is above the eye.

With the fitted distance the extents are (5, 3, 2) and the centre is (0, 3, 0) from the pivot. Letting the item fill at most 0.8 of the view, the height needs 3 / 0.462, about 6.50, and the width needs 5 / 0.821, about 6.09. The larger wins, the half depth of 2 is added, and the centre goes 8.50 ahead. Taking the pivot offset back out gives place.pos of about (0, -1.4, 8.50), with the whole front face in view.

A flat picture of 1 by 1 with a central pivot needs only about 1.08 units in the same view. I keep 2 as the least distance to the centre, so it comes out at (0, 1.6, 2), exactly where it goes now. That floor matters because small items are fine today, and pulling them towards the viewer would be a change nobody needs.

Measuring deserves some care. World bounds are axis aligned, so a model turned 45 degrees reports a box wider than itself and would be pushed too far back. The item is going to take the camera's rotation anyway, so I turn it to identity, measure, and then give it its final pose. At identity the world axes are the item's own, and those become the camera's axes, so extents.x, extents.y and extents.z read directly as half width, half height and half depth. The temporary rotation never survives, since both callers of the framing step set the pose straight afterwards.

Renderers alone are not enough. The loader passes an image canvas to InitGo, and canvas content does not draw through a Renderer. I therefore also collect the four world corners of every world-space canvas. Screen-space canvases are left out because their rectangles are in pixels and would give absurd distances. Renderers with zero-size bounds are skipped too, since an empty one would only drag the box towards its own position.

The other half of the problem is timing. FitoutSceneItemAction copies an edited item and calls PlaceOnCameraFront, and at that moment the content is probably not always loaded. The present method already allows for a missing GameObject by writing only the place. If I fitted only when go exists, a newly added model could keep the blind 2-unit position, which is the very case where the fit is wanted. So the item remembers the camera pose it was put in front of, and Place completes the job once there is something to measure.

I remember the pose instead of reading the camera again later, because the user may look elsewhere while a file loads, and the item belongs where they were looking when they asked. Field of view, aspect and near plane are still read from the main camera at fitting time. Place does not need a main camera today, so the framing step simply reports failure when there is none, and the item stays at its current place and waits.

A waiting item must not override a deliberate move. Before fitting, I compare the item's rotation and position with the 2-unit pose derived from the remembered view. If either differs, somebody has set another place and the wait ends without touching it. A panel that writes a rounded position back would also count as a move; that is a safe way to fail, though whether any panel does so still has to be checked.

CopyFrom copies the place, so it has to carry the remembered view as well; otherwise a copy made while waiting would never be fitted. Sharing the reference is safe because the object is never modified once created. I mark the field NonSerialized and leave it out of the XML, since it describes an unfinished action of this session and not the project.

Place itself keeps its split: an OBJECT3D item gets position and rotation, while a carousel item only gets its scale. I apply the scale first, because the measurement must see the size the item will really have. Setting position and rotation together occurs in several spots, so it becomes a small method of the Place class that SetTransform uses too, and another method turns an offset in a pose's own axes into a world point.

I leave two limits alone. An orthographic camera shows an item at the same size from any distance, so there I only keep the front face beyond the near plane and the centre at 2 or more. A gigantic model may also be placed past the far plane, and capping the distance would put the viewer back inside it. Callers should also know that Place can now change place.pos once for a waiting item, so any display that reads the position before loading should read it again; I still have to check who does.

Tests should pin the two worked examples, ideally also with a yawed camera to prove that the measurement does not inflate. Beyond those, an item placed with no GameObject should take the 2-unit position, move to the fitted one on the first Place with content, and stay there on a second Place. The same sequence with place.pos altered in between should leave the altered value, and a copy taken while waiting should be fitted like its source.

@@ -24,10 +24,18 @@
             scale = t.localScale;
         }
 
-        public void SetTransform(Transform t)
+        /// <summary>
+        /// Gives t the position and the rotation, not the scale.
+        /// </summary>
+        public void SetPose(Transform t)
         {
             t.position = pos;
             t.eulerAngles = rot;
+        }
+
+        public void SetTransform(Transform t)
+        {
+            SetPose(t);
             t.localScale = scale;
         }
 
@@ -36,6 +44,14 @@
             pos = other.pos;
             rot = other.rot;
             scale = other.scale;
+        }
+
+        /// <summary>
+        /// World point at the given offset along the axes of this pose; the scale is not applied.
+        /// </summary>
+        public Vector3 PointFrom(Vector3 offset)
+        {
+            return pos + Quaternion.Euler(rot) * offset;
         }
 
         /// <summary>
@@ -258,6 +274,24 @@
         public Vector3 ratio = Vector3.one;
         public List<Foreground> step = new List<Foreground>();
 
+        /// <summary>
+        /// Distance from the camera to the pivot of an item not measured yet, and the least
+        /// distance to the centre of a measured one.
+        /// </summary>
+        private const float FrontDistance = 2f;
+
+        /// <summary>
+        /// Part of the view height and width that a framed item fills at most.
+        /// </summary>
+        private const float FrontFill = 0.8f;
+
+        /// <summary>
+        /// Camera pose the item is still to be framed from, as its content could not be measured
+        /// yet; null when nothing is waiting.
+        /// </summary>
+        [NonSerialized]
+        private Place frontView;
+
         public string Description()
         {
             return "Item " + id + " (" + type + ") " + path;
@@ -275,7 +309,8 @@
 
         /// <summary>
         /// Puts the GameObject at the item's place. A carousel moves its own items, so there only
-        /// the scale is set.
+        /// the scale is set. An item put in front of the camera before it could be measured is
+        /// framed here, which changes its place.
         /// </summary>
         public void Place()
         {
@@ -283,27 +318,81 @@
             {
                 return;
             }
+            SetLocalScale();
             if (parentType == ParentType.OBJECT3D)
             {
-                go.transform.position = place.pos;
-                go.transform.eulerAngles = place.rot;
-            }
-            SetLocalScale();
-        }
-
-        /// <summary>
-        /// Places the item 2 units in front of the main camera, facing it, and keeps that place.
+                FrameFromView();
+                place.SetPose(go.transform);
+            }
+        }
+
+        /// <summary>
+        /// Places the item in front of the main camera, turned like it, centred and far enough to
+        /// be seen whole, and keeps that place. While there is nothing to measure the pivot goes 2
+        /// units ahead, and the next Place() with content frames the item.
         /// </summary>
         public void PlaceOnCameraFront()
         {
             Transform cam = UnityEngine.Camera.main.transform;
-            place.pos = cam.position + cam.forward * 2f;
-            place.rot = cam.eulerAngles;
+            frontView = new Place { pos = cam.position, rot = cam.eulerAngles };
+            place.pos = frontView.PointFrom(Vector3.forward * FrontDistance);
+            place.rot = frontView.rot;
             if (go)
             {
-                go.transform.position = place.pos;
-                go.transform.eulerAngles = place.rot;
-            }
+                FrameFromView();
+                place.SetPose(go.transform);
+            }
+        }
+
+        /// <summary>
+        /// Frames the item from the waiting camera pose, unless it was moved in the meantime. The
+        /// caller sets the pose of the GameObject afterwards.
+        /// </summary>
+        private void FrameFromView()
+        {
+            if (frontView == null)
+            {
+                return;
+            }
+            bool moved = place.rot != frontView.rot ||
+                place.pos != frontView.PointFrom(Vector3.forward * FrontDistance);
+            if (moved || Frame(frontView))
+            {
+                frontView = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the position that shows the whole item from view; false when it cannot be measured.
+        /// </summary>
+        private bool Frame(Place view)
+        {
+            UnityEngine.Camera cam = UnityEngine.Camera.main;
+            // Unrotated, the world bounds follow the item's axes, which will be those of the view.
+            go.transform.rotation = Quaternion.identity;
+            Bounds bounds;
+            if (!cam || !GetBounds(out bounds))
+            {
+                return false;
+            }
+            Vector3 offset = bounds.center - go.transform.position;
+            float distance = Mathf.Max(FrontDistance, GetFrontGap(cam, bounds.extents) + bounds.extents.z);
+            place.pos = view.PointFrom(new Vector3(-offset.x, -offset.y, distance - offset.z));
+            return true;
+        }
+
+        /// <summary>
+        /// Distance from the camera at which a front face of the given half size fits the view.
+        /// </summary>
+        private static float GetFrontGap(UnityEngine.Camera cam, Vector3 extents)
+        {
+            if (cam.orthographic)
+            {
+                return cam.nearClipPlane;
+            }
+            float halfHeight = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * FrontFill;
+            float halfWidth = halfHeight * cam.aspect;
+            return Mathf.Max(cam.nearClipPlane, extents.y / halfHeight, extents.x / halfWidth);
         }
 
         public Vector3 GetLocalScale()
@@ -317,6 +406,41 @@
             {
                 go.transform.localScale = GetLocalScale();
             }
+        }
+
+        /// <summary>
+        /// World bounds of the active renderers and world space canvases of the GameObject; false
+        /// when there is nothing with a size.
+        /// </summary>
+        private bool GetBounds(out Bounds bounds)
+        {
+            List<Bounds> parts = new List<Bounds>();
+            foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
+            {
+                if (r.bounds.size != Vector3.zero)
+                {
+                    parts.Add(r.bounds);
+                }
+            }
+            Vector3[] corners = new Vector3[4];
+            foreach (Canvas c in go.GetComponentsInChildren<Canvas>())
+            {
+                RectTransform rect = c.transform as RectTransform;
+                if (rect && c.renderMode == RenderMode.WorldSpace)
+                {
+                    rect.GetWorldCorners(corners);
+                    foreach (Vector3 corner in corners)
+                    {
+                        parts.Add(new Bounds(corner, Vector3.zero));
+                    }
+                }
+            }
+            bounds = parts.Count > 0 ? parts[0] : new Bounds();
+            foreach (Bounds part in parts)
+            {
+                bounds.Encapsulate(part);
+            }
+            return bounds.size != Vector3.zero;
         }
 
         /// <summary>
@@ -363,6 +487,7 @@
             go = other.go;
             ratio = other.ratio;
             place.CopyFrom(other.place);
+            frontView = other.frontView;
             movie.CopyFrom(other.movie);
             if (copyStep)
             {
